Opening the card detail screen does more storage work up front than it needs. Building the view model loads the card info, the railway commuter pass and the bus commuter pass one after another, so the caller waits for all three even if a pass is never looked at. Construction should wait only for the card info. Each pass should be fetched at most once successfully, when it or its path text is first used, and for the card that was current at construction. Values and change notifications seen afterwards stay as today. A failing pass load may surface at that first use instead of during construction.

The constructor of this view model runs every time the detail screen opens, so whatever it does is paid before the screen has anything to work with. BrivarenDetailActivity builds it directly with `new BrivarenDetailViewModel(cardListService)` and assigns the result to its `ViewModel`, which means the activity waits for the constructor to return. That makes the constructor the path worth trimming.

Today it makes three service calls in a row: `LoadBrivarenInfoByRealm`, `LoadRailwayCommuterPass` and `LoadBusCommuterPass`, all with `CurrentBRIVARENCardIdm`. None of them is awaited, so their costs add up on the calling thread. The name of the first suggests a Realm query, and the other two are probably local storage reads of the same sort. I have no measurements, but two of the three calls serve only the pass objects and their path texts.

The end of the constructor is what forces the passes to be loaded there. It reads `RailwayCommuterPass` and, if it is not null, copies `SectionText1` into `RailWayPathText`, then does the same for the bus pass. Each pass therefore feeds exactly one text, and nothing in that tail mixes railway and bus data. The two loads are independent of each other, so they can be postponed independently.

Moving the loads to a background task is the obvious alternative, and I decide against it. The texts would be null at first and filled later, so any code reading them straight after construction would get a different answer from today. If the passes are Realm objects, they are probably also tied to the thread that loads them, which would make handing them across threads unsafe. Loading on first use, on the thread that asks, avoids both problems.

The form I choose is one delegate per pass, `RailwayCommuterPassLoader_` and `BusCommuterPassLoader_`. A non-null delegate means the load is still pending, and it is set back to null once the load has succeeded. This needs no separate flag, and it distinguishes "not loaded yet" from "loaded, and there is no pass", which a plain null check on the pass field cannot do. Without that distinction, a card with no bus pass would trigger a query on every read.

`Lazy<T>` would also cover the pass itself, but both the pass and the text have public setters, so I would still need mutable fields next to it. It would also keep the delegate's captured state in its own terms of locking and exception caching, which this screen has no evident need for. A small private method that fills the pass field and the text field together is easier to follow here.

The card identifier needs care. The constructor reads it from `AppState` once, and the comment there promises that later changes to the app state do not refresh this view model. If a postponed load went back to `AppState`, it could fetch a pass for a different card than the one whose info is displayed. The delegates therefore capture the local `CurrentBRIVARENCardIdm`, so all the data belongs to the same card, and I extend the comment to say so.

Take a card whose railway pass has a `SectionText1` of "A - B" and which has no bus pass. Under the present lines the constructor makes three service calls, and afterwards `RailWayPathText` is "A - B" and `BusPathText` is null. Under the new lines the constructor makes one call. The first read of `RailWayPathText` loads the railway pass and returns "A - B", and the first read of `BusPathText` loads the bus pass, finds none and returns null. A second read of either makes no further call.

The setters matter as much as the getters. Suppose someone assigns `RailwayCommuterPass` before anything has been read. Today the text is already filled from the stored pass and the assignment leaves it alone. If the setter only stored the value, a later read of the text would run the pending load and overwrite the assigned pass. So the setter runs the pending load first and then assigns, which gives the same end state as today.

The same holds for the text setters, for a subtler reason. `RaiseAndSetIfChanged` compares the new value with the backing field. With "A - B" stored, assigning "A - B" to `RailWayPathText` raises nothing today, because the field already holds it. If the field were still null, the same assignment would raise a notification. Loading before the comparison keeps that decision unchanged, at the price of a load when a text is written before it is read.

The postponed load writes `RailWayPathText_` and `BusPathText_` directly instead of going through the properties. It runs inside an accessor, so the reader receives the right value from that very call and no earlier reader can have seen a different one. Raising a change from within a getter would be pointless, and could make a binding evaluate again while it is still reading. The constructor already writes `CardTypeText_` straight to its field in the same spirit.

Two differences in timing remain. If a pass load throws, the exception now comes out of the first access to that pass or text rather than out of the constructor, and because the delegate is cleared only at the end, the next access tries again. A pass is also read from storage slightly later than the card info, so a pass changed in between shows its newer state. For a screen that reads its data shortly after opening I consider both acceptable.

How much is saved depends on what the screen reads. If the activity binds both path texts immediately, which still has to be checked, the two loads move from construction to binding and the total stays about the same. The constructor still returns sooner in that case, and any pass that is never touched costs nothing. The header comment says that the constructor loads the passes and fills the display texts, which will no longer be true, so it has to change as well.

A test with a counting fake of `IPASMOCardListService` should pin this down. After construction only the card info has been requested. Reading a pass and its text in either order gives one load of that pass and none of the other, including when the service returns null. Changing the current card in `AppState` after construction must not alter the identifier passed to the loads. Assigning a pass before any read must keep the assigned pass while the text still comes from the stored one, and assigning a text equal to the stored one must raise no change.

@@ -1,7 +1,8 @@
 /*
  * Backs a card detail screen. The constructor reads the current card identifier from the shared
- * app state, loads the card info and the railway and bus commuter passes through the injected
- * service, and fills the display texts once. Each button command pushes a unit onto an inherited
+ * app state, loads the card info through the injected service, and fills the card texts once. The
+ * railway and bus commuter passes are each loaded through that service on the first use of the
+ * pass or of its path text. Each button command pushes a unit onto an inherited
  * transition subject. The bus point and last-use history commands first await a web API flow-limit
  * check inside the inherited busy background task, and push only after that check finishes.
  */
@@ -31,12 +32,47 @@
     string BalanceText_;
     string RailWayPathText_;
     string BusPathText_;
+    RailwayCommuterPass RailwayCommuterPass_;
+    BusCommuterPass BusCommuterPass_;
+
+    // Set while the pass still has to be loaded; null once the load has succeeded, even if the
+    // card turned out to have no such pass.
+    Func<RailwayCommuterPass> RailwayCommuterPassLoader_;
+    Func<BusCommuterPass> BusCommuterPassLoader_;
 
     IPASMOCardListService BRIVARENCardListService_ { get; set; }
 
     public BRIVARENInfo BRIVARENInfo { get; set; }
-    public RailwayCommuterPass RailwayCommuterPass { get; set; }
-    public BusCommuterPass BusCommuterPass { get; set; }
+
+    // The setters below run a pending load first, so that it cannot overwrite the assigned value
+    // later.
+    public RailwayCommuterPass RailwayCommuterPass
+    {
+        get
+        {
+            LoadPendingRailwayCommuterPass();
+            return RailwayCommuterPass_;
+        }
+        set
+        {
+            LoadPendingRailwayCommuterPass();
+            RailwayCommuterPass_ = value;
+        }
+    }
+
+    public BusCommuterPass BusCommuterPass
+    {
+        get
+        {
+            LoadPendingBusCommuterPass();
+            return BusCommuterPass_;
+        }
+        set
+        {
+            LoadPendingBusCommuterPass();
+            BusCommuterPass_ = value;
+        }
+    }
 
     public string CardId
     {
@@ -70,14 +106,30 @@
 
     public string RailWayPathText
     {
-        get => RailWayPathText_;
-        set => this.RaiseAndSetIfChanged(ref RailWayPathText_, value);
+        get
+        {
+            LoadPendingRailwayCommuterPass();
+            return RailWayPathText_;
+        }
+        set
+        {
+            LoadPendingRailwayCommuterPass();
+            this.RaiseAndSetIfChanged(ref RailWayPathText_, value);
+        }
     }
 
     public string BusPathText 
     { 
-        get => BusPathText_;
-        set => this.RaiseAndSetIfChanged(ref BusPathText_, value);
+        get
+        {
+            LoadPendingBusCommuterPass();
+            return BusPathText_;
+        }
+        set
+        {
+            LoadPendingBusCommuterPass();
+            this.RaiseAndSetIfChanged(ref BusPathText_, value);
+        }
     }
 
     public ReactiveCommand<Unit, Unit> TicketPurchaseButtonClickCommand { get; private set; }
@@ -104,14 +156,14 @@
         LastUseHistoryButtonClickCommand = ReactiveCommand.Create(OnLastUseHistoryButtonClick);
         BusPassButtonClickCommand = ReactiveCommand.Create(OnBusPassButtonClick);
         RailPassButtonClickCommand = ReactiveCommand.Create(OnRailPassButtonClick);
-        // The identifier is read once here, so later changes to the app state do not refresh this
-        // view model.
+        // The identifier is read once here and captured by the pass loaders below, so later changes
+        // to the app state do not refresh this view model.
         var CurrentBRIVARENCardIdm = AppState.GetInstance().CurrentBRIVARENCardIdm;
 
         BRIVARENCardListService_ = brivarenCardListService;
         BRIVARENInfo = BRIVARENCardListService_.LoadBrivarenInfoByRealm(CurrentBRIVARENCardIdm);
-        RailwayCommuterPass = BRIVARENCardListService_.LoadRailwayCommuterPass(CurrentBRIVARENCardIdm);
-        BusCommuterPass = BRIVARENCardListService_.LoadBusCommuterPass(CurrentBRIVARENCardIdm);
+        RailwayCommuterPassLoader_ = () => BRIVARENCardListService_.LoadRailwayCommuterPass(CurrentBRIVARENCardIdm);
+        BusCommuterPassLoader_ = () => BRIVARENCardListService_.LoadBusCommuterPass(CurrentBRIVARENCardIdm);
 
         // Writes the backing field directly, so no change notification is raised; this suits the
         // constructor, before any binding. A balance of 12345 gives "￥12,345", and with no card
@@ -130,18 +182,29 @@
                 ? Application.Context.GetString(Resource.String.card_type_anonymous)
                 : Application.Context.GetString(Resource.String.card_type_adult);
         }
-
-        var railWayCommuterPass = RailwayCommuterPass;
-        // When no pass is loaded, the path texts stay null.
-        if (railWayCommuterPass != null)
-        {
-            RailWayPathText = railWayCommuterPass.SectionText1;
-        }
-
-        var busCommuterPass = BusCommuterPass;
-        if (busCommuterPass != null)
-        {
-            BusPathText = busCommuterPass.SectionText1;
+    }
+
+    // Fills the pass and its path text on first use. The text field is written directly, because
+    // the accessor that triggered the load returns the value itself. Without a pass the text stays
+    // null. If the load throws, it stays pending and the next access tries again.
+    void LoadPendingRailwayCommuterPass()
+    {
+        if (RailwayCommuterPassLoader_ != null)
+        {
+            RailwayCommuterPass_ = RailwayCommuterPassLoader_();
+            RailWayPathText_ = RailwayCommuterPass_?.SectionText1;
+            RailwayCommuterPassLoader_ = null;
+        }
+    }
+
+    // Same as above, for the bus pass.
+    void LoadPendingBusCommuterPass()
+    {
+        if (BusCommuterPassLoader_ != null)
+        {
+            BusCommuterPass_ = BusCommuterPassLoader_();
+            BusPathText_ = BusCommuterPass_?.SectionText1;
+            BusCommuterPassLoader_ = null;
         }
     }
 
